A client that drives the simulated rotator only through Action cannot learn what it may call. SupportedActions lists just GetDeviceNickname, yet IsHomed, IsHoming, Home and Park work too. Parking is also half covered: the client can start it, but cannot read or choose the park position, or tell whether the rotator has arrived.

SupportedActions should name everything Action accepts. Add GetParkPosition, SetParkPosition (0 to 360 degrees, anything else refused) and IsParked ("True" or "False"). Angles should read and write the same under every regional setting. Existing actions and the unsupported-action error must behave as they do today.

Action currently knows its commands from two sources. A switch at the top answers IsHomed, IsHoming, Home and Park, and only after it does the method ask whether SupportedActions contains the name. The list itself is filled with a single entry, GetDeviceNickname. So a client that reads the list first, which is the sensible way to use it, concludes that homing and parking are not available, although both calls would succeed.

The cause is structural. Nothing ties the list to the branches, so each new command needs a branch and, separately, a list entry, and four of the five have missed the second step. The last exception in the method exists only to catch the opposite mistake, a listed name with no branch. Adding four strings to the list would fix today's symptom and leave the same trap open for the three actions I am about to add.

I therefore want one registration per action that records the name and the code to run together. PopulateSupportedActions is already the place where names are declared, so it keeps that role and passes each name with a handler. Action then becomes a lookup followed by a call. GetDeviceNickname stays first in the list, in case someone reads it by index.

The handlers are Func<string, string>, which mirrors the parameter and result of Action itself. A nested class per action would be heavier than these one-line bodies deserve, and a longer switch would again need a separate list. Registration runs before the simulator object is assigned, but the lambdas only reach for it when they are invoked, so the order does no harm. I want a comment there, because somebody could easily evaluate a value during registration instead.

One detail of the lookup needs care. Today a null action name falls through the switch, is not found in the list, and ends in the ApplicationException about an unsupported action. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change the exception type. I test for null first and keep the same exception with the same text. Matching also stays case-sensitive, as the switch and the list check are now: "home" is refused before and after.

The second ApplicationException goes away, because a registered name always has a handler. The returned list is still the live, mutable one, so a caller that appended its own name to it would now get the first message instead of the second. That is misuse with an exception of the same type either way, and I don't think it justifies a branch that the class can never reach by itself.

Next is the parking gap. ParkPosition is a readable and writable property that forwards to the simulator, but no action exposes it. GetParkPosition returns it as text and SetParkPosition assigns it. Neither adds a connection check, since the property has none and Park is documented as having none; an action that is stricter than the member it wraps would be surprising.

Text is where such a pair usually goes wrong. With the machine's own culture, 12.5 might be written as "12,5" on one computer and be read as 125 on another, where the comma counts as a group separator. I use the invariant culture both ways, and NumberStyles.Float, which does not allow group separators. "12.5" becomes 12.5 everywhere, while "12,5" is rejected. Writing with the "R" format means that a value read through GetParkPosition can be handed back to SetParkPosition unchanged.

The range rule already exists in CheckIfInRange, which accepts 0 and 360 and throws ArgumentOutOfRangeException outside them, so I reuse it. It has one hole that matters once text is the input: NaN compares false against both bounds and passes. float.TryParse accepts "NaN", so the parser has to refuse it explicitly. Missing or unreadable text, and NaN, give an ArgumentException that says what is expected; "400" or "-5" give the range exception. In all those cases the exception comes before the assignment, so the old park position survives.

IsParked is the part with real semantics. The simulator moves on its own background thread, so Park probably returns well before the rotator gets there, and the client has to poll. IsMoving alone is not an answer, because it is equally false after a halt halfway. I define parked as homed, neither homing nor moving, and resting at ParkPosition. That also makes it true when an ordinary move ends there, which I consider right: the question is where the rotator is, not which command took it there. Remembering that Park was called would need a flag cleared by every other movement, which is easier to get wrong.

The comparison must work on a circle, since 360 is a legal park position and names the same orientation as 0. With ParkPosition 360 and a position of 0, the absolute difference is 360, the modulo turns it into 0, and the result is parked. With ParkPosition 0 and a position of 359.9, a plain subtraction says 359.9 degrees away, whereas the shorter way round is about 0.1. Move also wraps its target with a modulo, so values on either side of the seam are ordinary here.

Exact equality on floats would be fragile, because the simulated position advances in steps of 0.1 degree and carries rounding error. I allow 0.15 degrees: one full step plus room for rounding, but less than two steps. Whether the simulator always settles within one step of its target still has to be checked in RotatorSIM; if it snaps to the target, the tolerance is merely generous. If the park position is changed while the rotator rests at the old one, IsParked turns false unless the two nearly coincide, and that is the honest answer.

To compare before and after with concrete calls: Action("GetParkPosition", "") today passes the switch, is not in the list and throws the unsupported-action exception; afterwards, with a park position of 12.5, it returns "12.5". Action("IsHomed", "") returns "True" or "False" in both versions, and the name now also appears in SupportedActions. Action("Park", "") still calls Park and returns an empty string, and whatever Park throws still reaches the caller.

Tests should pin down that the list holds exactly the eight names with GetDeviceNickname first, and that null and an unknown name both give the ApplicationException. For the park position I would cover a round trip under a comma-decimal culture, both ends of the range, and refusal of "400", "NaN", "12,5" and null with the stored value untouched. For IsParked the useful cases are not homed, moving, stopped elsewhere, and stopped across the 0/360 seam. The comments that describe the old dispatch order also need rewriting, since they would otherwise be false.

@@ -2,13 +2,14 @@
  * Exposes a simulated rotator through the driver interfaces by forwarding state and commands to a
  * RotatorSIM created in the constructor, which moves on its own background thread. Movement
  * commands first check Connected, which is itself read from and written to the simulator, then
- * validate the target and hand it to MoveAbsolute. Action dispatches a few command names before it
- * consults the supported-actions list. Dispose stops the simulator's loop by clearing its running
- * flag.
+ * validate the target and hand it to MoveAbsolute. Action runs the handler registered for a command
+ * name; names and handlers are registered together, so SupportedActions always matches what Action
+ * accepts. Dispose stops the simulator's loop by clearing its running flag.
  */
 using ASCOM.Standard.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalrobex.Interfaces;
 
 namespace AlveTro.Sim
@@ -16,10 +17,23 @@
     public class Rotator : RotatorBase, IPyxis, IRotatorV3
     {
         /// <summary>
-        /// Filled by PopulateSupportedActions in the constructor and returned as-is by
-        /// SupportedActions.
+        /// Names of all registered actions in the order of their registration. Filled only through
+        /// RegisterAction and returned as-is by SupportedActions.
         /// </summary>
         private readonly List<string> rotatorSupportedActions = new List<string>();
+
+        /// <summary>
+        /// The code behind each name in rotatorSupportedActions. A handler receives the action
+        /// parameters and returns the text that Action hands back.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> actionHandlers = new Dictionary<string, Func<string, string>>();
+
+        /// <summary>
+        /// Largest distance in degrees from ParkPosition that still counts as parked. The simulated
+        /// position moves in 0.1-degree steps, so this is one step plus room for float rounding.
+        /// </summary>
+        private const float ParkTolerance = 0.15f;
+
         private readonly string description = "Jalrobex Rotator Simulator for the new EvvoMex library";
         private readonly string driverInfo = "Pyxis simulator driver";
         private readonly string driverVersion = "3.0.0";
@@ -61,7 +75,42 @@
 
         private void PopulateSupportedActions()
         {
-            rotatorSupportedActions.Add("GetDeviceNickname");
+            // This runs before simulatedPyxis is assigned. The handlers may use it only because
+            // they are not called until the constructor has finished.
+            RegisterAction("GetDeviceNickname", parameters => "Rotator Simulator");
+
+            RegisterAction("IsHomed", parameters => IsHomed.ToString());
+            RegisterAction("IsHoming", parameters => IsHoming.ToString());
+            RegisterAction("IsParked", parameters => IsParked.ToString());
+
+            RegisterAction("Home", parameters =>
+            {
+                Home();
+                return string.Empty;
+            });
+            RegisterAction("Park", parameters =>
+            {
+                Park();
+                return string.Empty;
+            });
+
+            // "R" keeps every digit, so the text can be passed back to SetParkPosition unchanged.
+            RegisterAction("GetParkPosition", parameters => ParkPosition.ToString("R", CultureInfo.InvariantCulture));
+            RegisterAction("SetParkPosition", parameters =>
+            {
+                ParkPosition = ParseAngle("SetParkPosition", parameters);
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Records the name and its handler together, so that an action can neither be listed
+        /// without code behind it nor work without being listed.
+        /// </summary>
+        private void RegisterAction(string actionName, Func<string, string> handler)
+        {
+            actionHandlers.Add(actionName, handler);
+            rotatorSupportedActions.Add(actionName);
         }
 
         /// <summary>
@@ -82,41 +131,21 @@
         }
 
         /// <summary>
-        /// IsHomed, IsHoming, Home and Park are handled by the switch before the SupportedActions
-        /// check, so they work even though the list holds only GetDeviceNickname; the Boolean
-        /// results come back as "True" or "False". Any other name must be in the list, and a listed
-        /// name with no branch below reaches the second exception.
+        /// Runs the handler registered under exactly this name; upper and lower case matter. The
+        /// Boolean results come back as "True" or "False", GetParkPosition returns degrees with a
+        /// point as the decimal separator, and Home, Park and SetParkPosition return an empty
+        /// string. Only SetParkPosition reads actionParameters.
         /// </summary>
         public string Action(string actionName, string actionParameters)
         {
-            switch (actionName)
-            {
-                case "IsHomed": return IsHomed.ToString();
-                case "IsHoming": return IsHoming.ToString();
-                case "Home": Home();
-                    return string.Empty;
-                case "Park": Park();
-                    return string.Empty;
-            }
-
-            if (!SupportedActions.Contains(actionName))
+            // The dictionary would answer a null name with an exception of its own, so null is
+            // treated here like any other unknown name.
+            if (actionName == null || !actionHandlers.TryGetValue(actionName, out Func<string, string> handler))
             {
                 throw new System.ApplicationException("The requested action (" + actionName + ") is not supported by this driver.");
             }
 
-            string retVal = string.Empty;
-
-            if (actionName == "GetDeviceNickname")
-            {
-                retVal = "Rotator Simulator";
-            }
-
-            //Default - we don't recognize the requested action
-            else
-            {
-                throw new System.ApplicationException("A supported action was requested but the driver does not implement it. Requested Action = " + actionName + " Please contact technical support.");
-            }
-            return retVal;
+            return handler(actionParameters);
         }
 
         public void CommandBlind(string command, bool raw)
@@ -155,6 +184,34 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Reads an action parameter as an angle that CheckIfInRange accepts. The invariant culture
+        /// is used so that the same text means the same angle on every machine, and group separators
+        /// are not allowed, so "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private void ThrowUnreadableAngle(string actionName, string parameters)
+        {
+            throw new ArgumentException("The action " + actionName + " needs an angle in degrees from 0 to 360 with a point as the decimal separator, but received (" + parameters + ").");
+        }
+
+        /// <summary>
+        /// Returns the parsed angle, or throws before the caller has changed anything.
+        /// </summary>
+        private float ParseAngle(string actionName, string parameters)
+        {
+            float angle;
+            bool parsed = float.TryParse(parameters, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+
+            // NaN can be parsed, and it would pass CheckIfInRange because both comparisons are false.
+            if (!parsed || float.IsNaN(angle))
+            {
+                ThrowUnreadableAngle(actionName, parameters);
+            }
+
+            CheckIfInRange(angle);
+            return angle;
         }
 
         /// <summary>
@@ -176,6 +233,16 @@
         }
 
         /// <summary>
+        /// Degrees between two angles by the shorter way round, from 0 to 180. 359.9 and 0 are
+        /// about 0.1 apart, and 360 and 0 are the same angle.
+        /// </summary>
+        private static float AngularDistance(float first, float second)
+        {
+            float difference = Math.Abs(first - second) % 360f;
+            return difference > 180f ? 360f - difference : difference;
+        }
+
+        /// <summary>
         /// The position goes to the simulator unchanged, with no Offset applied.
         /// </summary>
         public override void MoveMechanical(float position)
@@ -206,6 +273,9 @@
         public short InterfaceVersion => 3;
         public string Name => friendlyName;
 
+        /// <summary>
+        /// Every name that Action accepts, starting with GetDeviceNickname.
+        /// </summary>
         public IList<string> SupportedActions => rotatorSupportedActions;
 
         public bool CanReverse => simulatedPyxis.CanReverse;
@@ -216,11 +286,26 @@
 
         public bool IsMoving => simulatedPyxis.IsMoving;
 
+        /// <summary>
+        /// True while the homed rotator rests at ParkPosition, no matter whether Park or another
+        /// move took it there. Like IsHomed, it can be read without a connection.
+        /// </summary>
+        public bool IsParked
+        {
+            get
+            {
+                // A rotator in motion may only be passing through the park position.
+                if (!IsHomed || IsHoming || IsMoving) { return false; }
+
+                return AngularDistance(simulatedPyxis.Position, ParkPosition) <= ParkTolerance;
+            }
+        }
+
         public float ParkPosition { get => simulatedPyxis.ParkPosition; set => simulatedPyxis.ParkPosition = value; }
 
         /// <summary>
         /// Forwards with no connection check; the simulator throws if the rotator is moving or not
-        /// homed.
+        /// homed. IsParked tells when the rotator has arrived.
         /// </summary>
         public void Park()
         {
